Each effect type's pool grows without bound. When every pooled instance is active and on screen, another spawn clones the template and keeps the clone for good. A burst of explosions or hits can therefore build up hundreds of live copies, and each one is updated and drawn. There is no way to say "never more than N of this effect".

We want an optional per-type cap. It should be settable at registration and changeable later. Once the cap is reached, spawns that find no free instance are dropped. Types registered as today must keep growing exactly as before.

The pool for each type is a plain list in particleEffectCache, and GetParticleEffect is the only method that takes instances from it. It scans the list for the first instance that is inactive or not visible and takes it. If none qualifies, it clones index 0, initializes the clone and appends it. Nothing ever shrinks the list, and nothing limits how long it gets. StartSpawnEffect marks an on-screen spawn visible at once. So if one frame queues ten on-screen requests for the same type, they take ten distinct instances, and the pool grows to at least ten and stays there. Every one of those instances ends up in the master list and is stepped by Update while on screen. Pool size translates directly into per-frame cost.

What I want is a per-type maximum that GetParticleEffect respects when it is about to clone. The natural home is a second dictionary keyed by ParticleEffectType that holds the limit only for types that have one. An absent key means uncapped, so every existing registration behaves exactly as it does now without my touching any stored state for it. I considered wrapping the pool list in a small class that carries its limit. That would ripple through every place that indexes particleEffectCache, so a side dictionary is the lighter choice.

What to do when a capped pool is full and busy is the real decision. Two options suggest themselves. One is to recycle an instance that is active and on screen, such as the oldest. The other is to return null. I choose null. StartSpawnEffect already checks for a null result and simply does nothing, so a dropped spawn needs no new handling there. Stealing a visible, running effect would cut it off mid-animation and would also need an age ordering the pool does not track. Dropping the request is the predictable behaviour for a cap. The existing rule still applies first: an active effect that is off screen counts as free. So a capped pool restarts off-screen instances before it refuses anything.

For configuration, the existing three-argument RegisterParticleEffect stays and becomes a thin call into a new four-argument overload with a maxCount of 0. The world code probably registers every type through the three-argument form in a loop, so it keeps compiling and keeps unlimited pools. A maxCount of 0 or less means no cap, which matches how initialCount already treats small values loosely. Registration ignores a type that is already registered, and that includes its maxCount. Because of that I also want a public SetParticleEffectLimit that changes or clears the cap on a registered type. It returns false for an unregistered type so callers can tell the call did nothing. The new overload stores its limit through that same method, so the rule about non-positive values lives in one place.

The cap counts the template at index 0, the same way initialCount does. With initialCount 3 and maxCount 4, the pool starts with the template plus two clones and may grow by exactly one more. If someone passes a maxCount below initialCount, the pool is still built with initialCount entries; I do not trim it. The check is simply that growth happens only while particles.Count is below the limit, so such a pool never grows at all. That seems the least surprising reading, and the doc comment on SetParticleEffectLimit says so. Lowering the cap at runtime works the same way: existing instances stay and further growth stops.

UnregisterParticleEffect drops the pool from particleEffectCache. It should also drop any limit for that type. Otherwise the side dictionary would keep a stale cap for a type that no longer has a pool. A later re-registration would write or clear that value anyway, since both overloads go through SetParticleEffectLimit and the three-argument one passes 0, which clears it. So removing the entry alongside the pool is cosmetic, not required.

Concrete cases show the difference. A type registered with initialCount 3 and no cap: four on-screen spawns in one frame give a pool of 4 today, and still 4 afterwards. The same type registered with initialCount 3 and maxCount 4: the first four spawns behave identically. A fifth on-screen spawn in that frame finds every instance active and visible. Today it would clone to 5. With the cap, particles.Count is 4, which is not below 4, so GetParticleEffect returns null and StartSpawnEffect skips the request. The pool stays at 4, and no follow link is created for that request.

Other side effects are small. GetParticleEffect is public, and its documented null result widens from "unregistered type" to "unregistered type or full capped pool". I update its summary to say so. Nothing else in the file depends on a non-null result. Dispose still only drops the content manager reference. Its comment about later pool growth passing null to Initialize stays true, and a cap merely makes that growth rarer.

A test should pin down several things. The three-argument registration still grows past any size. A capped pool stops at exactly maxCount, counting the template. A capped pool still hands out an inactive or off-screen instance when one exists. SetParticleEffectLimit with 0 removes the cap, and with an unknown type it returns false. After unregistering and re-registering through the three-argument overload, the pool is uncapped again.

@@ -87,6 +87,11 @@
         /// adds it, so every pool has at least one entry to clone from.
         /// </summary>
         private readonly Dictionary<ParticleEffectType, List<ParticleEffect>> particleEffectCache = new Dictionary<ParticleEffectType, List<ParticleEffect>>();
+        /// <summary>
+        /// Largest pool size, template included, for types that have a cap. A type with no entry
+        /// here may grow without limit.
+        /// </summary>
+        private readonly Dictionary<ParticleEffectType, int> particleEffectLimits = new Dictionary<ParticleEffectType, int>();
 
         public ParticleEffectManager(ContentManager contentManager, Camera2DwCull camera)
         {
@@ -320,7 +325,9 @@
         /// <summary>
         /// Returns the first pooled instance that is inactive or not visible. If there is none, it
         /// clones the template, initializes the clone and adds it to the pool; for example, a pool
-        /// of 3 all active and on screen grows to 4. It returns null for an unregistered type.
+        /// of 3 all active and on screen grows to 4. A pool with a limit stops growing once it
+        /// holds that many instances, and then null is returned so the spawn is dropped. It also
+        /// returns null for an unregistered type.
         /// </summary>
         public ParticleEffect GetParticleEffect(ParticleEffectType effectType)
         {
@@ -340,7 +347,10 @@
                     }
                 }
 
-                if (particleEffect == null)
+                // A capped pool that is full and busy grows no further; the caller gets null.
+                int maxCount;
+                bool poolFull = particleEffectLimits.TryGetValue(effectType, out maxCount) && particles.Count >= maxCount;
+                if (particleEffect == null && !poolFull)
                 {
                     particleEffect = particles[0].Clone(false);
                     particleEffect.Initialize(contentManager);
@@ -397,9 +407,19 @@
         /// <summary>
         /// Ignores a type that is already registered. With initialCount 3 the pool holds the
         /// template plus 2 clones, and with 0 or 1 it holds only the template; each is stopped so
-        /// that it starts idle.
+        /// that it starts idle. The pool may grow without limit.
         /// </summary>
         public void RegisterParticleEffect(ParticleEffectType effectType, string filename, int initialCount)
+        {
+            RegisterParticleEffect(effectType, filename, initialCount, 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but caps the pool at maxCount instances, the template
+        /// included. A maxCount of 0 or less leaves the pool uncapped. Ignores a type that is
+        /// already registered, including its maxCount; use SetParticleEffectLimit to change it.
+        /// </summary>
+        public void RegisterParticleEffect(ParticleEffectType effectType, string filename, int initialCount, int maxCount)
         {
             if (!particleEffectCache.ContainsKey(effectType))
             {
@@ -415,12 +435,38 @@
                     pe.Stop(true);
                     particleEffectCache[effectType].Add(pe);
                 }
-
-            }
-        }
-        /// <summary>
-        /// Drops the pool and takes its instances out of the front normal draw list only. Other
-        /// lists and the master list keep them until the next Update rebuilds or removes them.
+                SetParticleEffectLimit(effectType, maxCount);
+
+            }
+        }
+
+        /// <summary>
+        /// Caps how many instances the pool of a registered type may grow to, the template
+        /// included. A maxCount of 0 or less removes the cap. A cap below the present pool size
+        /// keeps the existing instances but stops further growth. Returns false for an
+        /// unregistered type.
+        /// </summary>
+        public bool SetParticleEffectLimit(ParticleEffectType effectType, int maxCount)
+        {
+            if (!particleEffectCache.ContainsKey(effectType))
+            {
+                return false;
+            }
+            if (maxCount > 0)
+            {
+                particleEffectLimits[effectType] = maxCount;
+            }
+            else
+            {
+                particleEffectLimits.Remove(effectType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pool and its limit, and takes its instances out of the front normal draw list
+        /// only. Other lists and the master list keep them until the next Update rebuilds or
+        /// removes them.
         /// </summary>
         public void UnregisterParticleEffect(ParticleEffectType effectType)
         {
@@ -432,6 +478,7 @@
                     _activeParticleEffectsNormal.Remove(particleEffectCache[effectType][a]);
                 }
                 particleEffectCache.Remove(effectType);
+                particleEffectLimits.Remove(effectType);
             }
         }
 
